When a service's factory, directly or through another service, asks for the service it is still building, OpenService either recurses until the process dies of a stack overflow or fails with a duplicate-key error that explains nothing. Opening a service in this situation should fail straight away with a catchable error that names the service and the chain of services being created, so subclass authors can find the loop.

OpenService looks in myServiceMapping, and on a miss it calls the factory and only then stores the result. While the factory runs, nothing records that the name is being worked on. If the factory leads back to the same name, the lookup misses again and the factory starts over. Factories are meant to be supplied from outside: the program has a service manager subclass overriding ConfigServiceFactory, CreateDatabaseManager and CreateUIFactory, so an accidental loop is an easy mistake to make.

Take a factory for "A" that opens "B", whose factory opens "A" again. Today "A" misses, "B" misses, "A" misses, and so on until the stack overflows, which .NET code cannot catch, so the add-on dies without a useful message. If the inner request for "A" uses a different factory that does finish, the inner result is stored, and then the outer myServiceMapping.Add throws an ArgumentException about an existing key, far from the cause. With the new check, both cases stop at the second request for "A" with an InvalidOperationException whose text ends in "A -> B -> A". A factory for "A" that opens "A" directly gives "A -> A".

I keep the names under construction in an ArrayList beside the mapping, since its order gives the chain for the message. Putting a placeholder into myServiceMapping would be smaller, but the nested caller would then receive null or something that is not a finished service, and null is already a legitimate cached result here. Swapping Add for an indexer assignment would only hide the second case by silently replacing an object someone already holds. Wrapping every factory exception is also tempting, but it would change the exception types callers get from ordinary failures, which is not what is needed.

The name has to leave the list even when the factory throws, otherwise a later attempt would be reported as a loop that does not exist. A finally block does that, and the factory's own exception still passes through unchanged, with nothing cached, so a retry runs the factory again as it does now. The cache lookup stays first, so finished services, including ones cached as null, never reach the new check. One visible difference is that in the duplicate-key case the inner object no longer stays behind in the cache. I also word the message as "requested again while it is still being created", which remains true if the second request comes from another thread; this class does no locking, and that overlap already ends in a duplicate key today.

A test should pin down the direct loop, the loop through a second service with the chain in the message, and a factory that throws once and then succeeds on the next call. It should also check that a factory opening a different service still works and that a null result is still cached after one factory run.

@@ -17,6 +17,9 @@
 
 		private IDictionary myServiceMapping = new Hashtable();
 
+		// names of the services whose factories are running, outermost first
+		private ArrayList myServicesInCreation = new ArrayList();
+
 		public delegate BxService ServiceFactory();
 
 		public BxServiceManager(BxApplication app)
@@ -28,13 +31,33 @@
 		/// The first call for a name runs the factory and caches its result, even if that is null;
 		/// later calls return the cached object and ignore their factory.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service is requested again while its own factory is still running.
+		/// </exception>
 		public BxService OpenService(string service, ServiceFactory factory) 
 		{
 			if(myServiceMapping.Contains(service))
 			{
 				return (BxService)myServiceMapping[service];
 			}
-			BxService colService = factory();
+			if(myServicesInCreation.Contains(service))
+			{
+				string[] names = (string[])myServicesInCreation.ToArray(typeof(string));
+				throw new InvalidOperationException("Service '" + service
+					+ "' was requested again while it is still being created: "
+					+ string.Join(" -> ", names) + " -> " + service);
+			}
+			BxService colService;
+			myServicesInCreation.Add(service);
+			try
+			{
+				colService = factory();
+			}
+			finally
+			{
+				// also after a failure, so that the service can be opened again later
+				myServicesInCreation.Remove(service);
+			}
 			myServiceMapping.Add(service, colService);
 			return colService;
 		}
